When a callback request carries several fields of the wrong type, the sender learns about only the first one. They fix it, send again and run into the next. A refused request also leaves the handler half filled, because fields ahead of the bad one are already stored. One refusal should name every field among target, title, contact and notes that holds neither text nor null, in that order and separated by semicolons, and a refused request should store none of them. With a single wrong field, the exception type and message stay as they are, and valid requests give the same values as today.

Validate goes through target, title, contact and notes one after the other, and each has its own copy of the same three-way decision. JSON null becomes an empty string, a JSON string is taken over as it is, and anything else throws an InvalidOperationException saying that the field must be of type string. A key that is absent skips its block, so the property stays null. Each single decision is sound. The trouble lies in how the four are strung together.

Because every block throws on the spot, the first wrong type ends the whole check. The later keys are never looked at, so the exception can only ever speak about one field. Whoever builds the request body has to discover mistakes one round at a time, although all the information needed to report them together is already in the parsed body.

The second effect of the same structure is that checking and storing are interleaved. Each block writes its property as soon as its own value is accepted. If a later block then throws, the earlier properties keep their values, and the handler holds part of a request that was refused. The view model reads Target, Title, Contact and Notes from this handler, so a partly filled one is a poor thing to leave behind, even though a refused request probably never gets as far as opening the window.

A concrete body shows the first effect. Take target set to 5, title set to true and notes set to the text x. Under the present lines the target block throws "Target must be of type string", and title is never examined. Once the sender corrects target, the next request fails with "Title must be of type string". With the new lines the first request already fails with "Target must be of type string; Title must be of type string", and both corrections can be made at once.

A second body shows the other effect. Take target set to the text a and title set to 7. Today Target becomes a, and then the title block throws, so the handler is left with Target filled and the other three null. With the new lines the exception carries exactly the same text, "Title must be of type string", but Target is still null afterwards, because nothing has been stored yet when the exception is thrown.

Both effects go away if Validate works in three steps: read all four values into locals while collecting complaints, throw once if there are any, and only then assign the properties. The order of reading stays target, title, contact, notes, so the order of the complaints in the message is fixed and follows the order in which the fields are checked today.

I could keep the four blocks and merely swap each throw for an addition to a list. That would solve the reporting, but every block would also need a local in place of its property, and the same fifteen lines would still stand there four times. Since every one of those blocks has to be touched anyway, it is better to state the rule once, in a private method that takes the key, the name used in the message and the list of complaints. A fifth field would then need a local, a read and an assignment instead of another copied block.

Another route would be to catch the exception from each block and merge the messages afterwards. I don't want that, because it uses exceptions for ordinary flow inside a single method and still leaves the early assignments in place. Resetting the properties to null on failure would hide the half-filled state rather than avoid it. Holding the values in locals until the check is over is simpler than either.

The name in the message is passed separately from the key because the two differ in case: the key is target, while the text says Target. I could derive one from the other by raising the first letter, but spelling both out keeps the existing messages easy to find by searching and needs no string handling. The message for a single wrong field therefore comes out character for character as before.

Joining with a semicolon and a space keeps the combined text on one line, which suits a message that may end up in a reply or a log. The exception stays an InvalidOperationException, so code that catches that type keeps working. Only a body with two or more wrong fields produces a text that did not exist before. If something compares the whole message instead of the type, that would have to be checked, but it seems unlikely.

The distinction between null and empty has to survive. An absent key must give null and a JSON null must give an empty string, as the comment above the reads already describes. The new method returns null for an absent key before it looks at any type, and returns an empty string for JSON null. It also returns null for a wrong type, which would be ambiguous by itself, but that null never reaches a property because the collected complaint makes Validate throw first.

The assignments become unconditional, whereas today a missing key leaves its property untouched. For a fresh handler that makes no difference, since the properties start out null and would be set to null. A second Validate on the same handler reads the same body again and arrives at the same values, so repeated calls agree as well. The existing example comment stays true as it stands, because a target of 5 still throws.

Some comments need a word more. The head of the file says which checks run before any field is read, and it should now also say that wrong field types are reported together. The description of the four properties should say that they remain null when the body is refused, and Validate itself deserves a short summary of that promise. The list type lives in System.Collections.Generic, so I name that namespace explicitly instead of relying on it being imported project-wide; a repeated import does no harm.

Tests should pin down a body with all four fields wrong, expecting the four complaints in order within one exception, and a body with a good target and a bad title, expecting the old single message and four null properties. Beside those belong the accepted cases: a key that is absent gives null, a JSON null gives an empty string, and a text, including an empty one, comes through unchanged. Such tests need at least one pool in the main view model, since the pool check comes before the fields are read.

@@ -3,8 +3,10 @@
  * JSON map into properties, GetResponse returns a fixed acknowledgement text, and Handle builds a
  * CallbackViewModel around this handler and shows a CallbackWindow. Validate has to run before
  * Handle, because the view model gets the handler itself and the properties stay null until
- * Validate fills them. The pool check and the map-type check both throw before any field is read.
+ * Validate fills them. The pool check and the map-type check both throw before any field is read;
+ * wrong field types are then reported together in one exception.
  */
+using System.Collections.Generic;
 using LORVAREL.Core.Exceptions;
 using LORVAREL.Core.Util;
 using Ticket.WPF.Converter;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each of the four properties is null when its key is absent, empty when the key holds
-        /// JSON null, and the given text otherwise.
+        /// JSON null, and the given text otherwise. All four stay null when Validate refuses the
+        /// body.
         /// </summary>
         public string Target { get; private set; }
         public string Title { get; private set; }
@@ -36,6 +39,9 @@
             this.json = json;
         }
 
+        /// <summary>
+        /// Checks all four fields before any property is set, so a refused body stores nothing.
+        /// </summary>
         public void Validate()
         {
             // At least one ticket pool must be loaded in the main view model; otherwise the
@@ -53,69 +59,22 @@
             // Example: {"target": null} sets Target to an empty string, {"target": 5} throws, and
             // a body without the key leaves Target null; the other three keys follow the same
             // rule.
-            if (json.TryGetValue("target", out JSONObject value))
+            List<string> problems = new List<string>();
+            string target = ReadText("target", "Target", problems);
+            string title = ReadText("title", "Title", problems);
+            string contact = ReadText("contact", "Contact", problems);
+            string notes = ReadText("notes", "Notes", problems);
+
+            if (problems.Count > 0)
             {
-                if(value.Type == JSONObject.JSONType.Null)
-                {
-                    Target = string.Empty;
-                }
-                else if (value.Type == JSONObject.JSONType.String)
-                {
-                    Target = value.String;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Target must be of type string");
-                }
+                throw new InvalidOperationException(string.Join("; ", problems));
             }
 
-            if (json.TryGetValue("title", out value))
-            {
-                if (value.Type == JSONObject.JSONType.Null)
-                {
-                    Title = string.Empty;
-                }
-                else if (value.Type == JSONObject.JSONType.String)
-                {
-                    Title = value.String;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Title must be of type string");
-                }
-            }
-
-            if (json.TryGetValue("contact", out value))
-            {
-                if (value.Type == JSONObject.JSONType.Null)
-                {
-                    Contact = string.Empty;
-                }
-                else if (value.Type == JSONObject.JSONType.String)
-                {
-                    Contact = value.String;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Contact must be of type string");
-                }
-            }
-
-            if (json.TryGetValue("notes", out value))
-            {
-                if (value.Type == JSONObject.JSONType.Null)
-                {
-                    Notes = string.Empty;
-                }
-                else if (value.Type == JSONObject.JSONType.String)
-                {
-                    Notes = value.String;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Notes must be of type string");
-                }
-            }
+            // Only a body without any wrong field gets this far.
+            Target = target;
+            Title = title;
+            Contact = contact;
+            Notes = notes;
         }
 
         public JSONObject GetResponse()
@@ -144,5 +103,25 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads one optional text field: null when the key is absent, empty when it holds JSON
+        /// null, the text otherwise. Any other type is noted in problems and gives null.
+        /// </summary>
+        private string ReadText(string key, string label, List<string> problems)
+        {
+            if (!json.TryGetValue(key, out JSONObject value))
+            {
+                return null;
+            }
+
+            if (value.Type != JSONObject.JSONType.Null && value.Type != JSONObject.JSONType.String)
+            {
+                problems.Add($"{label} must be of type string");
+                return null;
+            }
+
+            return value.Type == JSONObject.JSONType.Null ? string.Empty : value.String;
+        }
     }
 }
